Code that hosts an address box has no way to learn when the user has entered a new address. The panel writes the parts into the box, but the box tells nobody, so a form has to poll the part getters or the shown text to react to a change. The box should notify subscribers whenever the address parts really change, after its parts and shown text are up to date. Nothing should be raised when the same address is written again, and a part that was never set should count the same as an empty one.

Today the only writer of the address is the internal UpdateAddress, which the fill panel calls with the text of its five fields. UpdateAddress overwrites m_fields slot by slot, walks m_Blocks to build the shown string and assigns it to textBox.Text, then returns. No notification comes out of the control, so anything that depends on the address, such as enabling a button or recomputing a route, has to ask again at some guessed moment.

Watching the shown text is not a good substitute. The Text override only returns textBox.Text, and the shown string can stay the same while the parts change. With the default single block, one empty part empties the whole text, so as long as the street is empty, filling in the city still shows "" before and after. The opposite also happens: a block can be dropped or come back without the caller caring about the layout. The event therefore has to follow the five parts, not the formatted output.

I will add a public AddressChanged event of plain EventHandler type, raised through a protected virtual OnAddressChanged in the usual WinForms way, so derived controls can hook in without subscribing. It is declared next to FillPanel among the public members, with a doc comment that states when it fires.

UpdateAddress has to decide whether anything changed before it overwrites m_fields, so the comparison runs first against an array of the incoming parts in the order street, city, zipcode, province, nation. That is the same order as the Fields values 0 to 4 and the m_fields slots the method already writes. The comparison lives in a small private helper, PartsDiffer, in the Private Functions region. It turns null into EMPTY_STRING on both sides before calling String.Equals, which compares ordinally.

Treating null as empty is deliberate. m_fields starts as five nulls, and the part getters already report those as empty strings. The panel passes TextBox.Text values, which are never null, so the first time the user confirms a blank panel the parts go from null to "", and a subscriber reading Street or City sees no difference. Raising the event there would be noise. Case-only changes such as "milano" to "Milano" do count as changes, because String.Equals compares ordinally.

The event is raised at the very end of UpdateAddress, after textBox.Text is assigned. A handler that reads Text, FullText or any part getter then sees the new state. Raising it between storing the parts and rebuilding the text would let a handler see new parts next to the old text. Keeping the flag as a local computed up front and acting on it last keeps the existing body unchanged in between.

I considered raising the event on every UpdateAddress call, since the panel only calls it when the user confirms. That pushes duplicate detection onto every subscriber, and confirming the panel without editing is a normal action, so the comparison belongs in the control. I also considered forwarding textBox.TextChanged, but that fails for the reasons above, and setting TextFormat does not rebuild the text anyway. Changes to TextFormat or FullFormat touch no parts and raise nothing; the event is about the address, not its presentation.

Two examples. Suppose the stored parts are "Via Roma", "Milano", "20100", "MI", "Italia" and the panel calls UpdateAddress with exactly those values again. Today the text is rebuilt and nothing else happens. With the change PartsDiffer returns false and no event is raised. If the panel then passes "" for the city, the default single block now refers to an empty part, the text becomes "", and AddressChanged fires once with EventArgs.Empty after that text is in place. In a second case with an empty street, changing the city from "" to "Milano" leaves the shown text at "" but still raises the event, which is exactly what a text-based check would miss.

Nothing that callers do today changes. UpdateAddress keeps its signature and its visibility, the texts it produces are the same, and a null part still fails at the Length check inside the block loop just as before. PartsDiffer copes with nulls itself, so the new call adds no new failure ahead of the existing one. The header comment and the UpdateAddress doc comment get a sentence about the event so they stay accurate.

A test should pin down four things. Repeating an identical UpdateAddress raises nothing. A first update with all-empty parts raises nothing. A change to any single part raises exactly one event. Inside the handler, Text and the part getters already return the new values. A further case with the street empty and only the city changing should show the event firing while Text stays "".

@@ -1,7 +1,8 @@
 /*
  * Shows an address as read-only text and keeps its five parts in an array indexed by Fields. When
  * the inner text box gets focus, the attached AddressPanel is given this control and shown.
- * UpdateAddress, reachable inside the assembly, stores new parts and rebuilds the shown text.
+ * UpdateAddress, reachable inside the assembly, stores new parts and rebuilds the shown text, then
+ * raises AddressChanged when at least one part differs from before (null and empty count as equal).
  * TextFormat and FullFormat accept names such as CTY in place of numbered placeholders. TextFormat
  * also splits its value on '|' into blocks, and a block is left out of the shown text whenever it
  * refers to an empty part, while FullText formats all five parts without dropping any.
@@ -116,6 +117,12 @@
             set { m_Filler = value; }
         }
 
+        /// <summary>
+        /// Raised by UpdateAddress after the parts are stored and the shown text is rebuilt, only
+        /// when at least one part differs from the stored one; a part never set counts as empty.
+        /// </summary>
+        public event EventHandler AddressChanged;
+
         public override Color BackColor
         {
             get
@@ -212,6 +219,24 @@
         }
 
         /// <summary>
+        /// Compares the given parts, in Fields order, with the stored ones; a null part counts as
+        /// empty on either side, matching what the part getters return.
+        /// </summary>
+        private bool PartsDiffer(String[] parts)
+        {
+            for (int i = 0; i < m_fields.Length; i++)
+            {
+                String oldPart = m_fields[i] == null ? EMPTY_STRING : m_fields[i];
+                String newPart = parts[i] == null ? EMPTY_STRING : parts[i];
+                if (!String.Equals(oldPart, newPart))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the '|'-separated named form from m_Blocks, so the getter reflects the blocks
         /// rather than m_ViewFormat.
         /// </summary>
@@ -237,10 +262,14 @@
         /// <summary>
         /// With blocks "{0}", ", {1}" and "{2}" and an empty city, the middle block is skipped and
         /// the text is the street directly followed by the zip code. With the default single block,
-        /// one empty part leaves the whole text empty.
+        /// one empty part leaves the whole text empty. AddressChanged is raised last, and only when
+        /// a part changed, so handlers already see the new parts and text.
         /// </summary>
         internal void UpdateAddress(String street, String city, String zipcode, String province, String nation)
         {
+            // Decided before the stored parts are overwritten.
+            bool isChanged = PartsDiffer(new String[] { street, city, zipcode, province, nation });
+
             m_fields[0] = street;
             m_fields[1] = city;
             m_fields[2] = zipcode;
@@ -268,6 +297,18 @@
                     sb.Append(String.Format(m_Blocks[i], this.m_fields));
             }
             textBox.Text = sb.ToString();
+            if (isChanged)
+                OnAddressChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises AddressChanged; derived controls can override it to react before subscribers.
+        /// </summary>
+        protected virtual void OnAddressChanged(EventArgs e)
+        {
+            EventHandler handler = AddressChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
